The Panda boss always runs the same four attacks in the same order: LaserBot, LaserTop, Smash, CastSpell, then around again. After a cycle or two a player can predict every move, and the fight stays just as predictable in its berserk phase. Designers want an opt-in setting that draws a fresh random attack order for each new cycle. They also want a second setting that limits this to the berserk phase. The same attack must never play twice in a row across a cycle boundary. Each fight must still start from the normal order, and with both settings off the boss must behave exactly as today.

Today the attack cycle is fully fixed. Awake builds attackList from a literal array of four names, and ActionSequencer advances attackIndex by one on each call, wrapping to 0 once it reaches attackList.Count. Because OnEnable sets attackIndex to 0 and the first ActionSequencer call increments before triggering, the first attack of a fight is LaserTop. After that the cycle runs Smash, CastSpell, LaserBot, LaserTop, and so on forever. Nothing in the class varies this, and berserk only changes the animator speed. That makes the pattern easy to memorise.

The cause is simply that the list is built once and then read in index order. The natural way to add variety is to reorder the list at the point where the cycle wraps. The rest of ActionSequencer already treats attackList as the single source of truth: it sets attackList[attackIndex] as a trigger and compares it to "Smash". If I reorder the list in place at the wrap, every other line keeps working unchanged.

I considered picking a random index on every call, for example Random.Range over the list. That would break two things. Attacks could repeat many times while others never come up. Worse, the Smash check reads attackList[attackIndex] before the increment to learn which attack just finished. That check only works if attackIndex still points at the previous attack when ActionSequencer runs, which stays true with an in-place shuffle at the wrap but is less obviously true with random jumps. Shuffling a whole cycle keeps the guarantee that each attack plays once per cycle. That matters for balance, because ResetHurtDamageThreshold runs after Smash and so happens once per cycle either way.

The settings are two public bools, so designers can set them in the inspector like cameraOffset. shuffleAttackOrder turns the feature on and defaults to false. shuffleOnlyWhenBerserk restricts it to the berserk phase and also defaults to false. With both false the boss behaves as now, so the existing in-run tests are unaffected; they probably use the prefab defaults. A small ShouldShuffleAttacks helper combines the two with the inherited _isBerserk flag. ReceiveDamage already sets that flag once hp is at or below maxHP times _berserkThreshold.

For the shuffle I use Fisher–Yates with UnityEngine's Random.Range, which the file already calls in CastRandomSpell. The integer overload excludes its upper bound, so Random.Range(0, i + 1) picks from 0 to i inclusive, as the algorithm needs. After shuffling I fix one case. If the new first entry equals the attack that just ended, I swap it with a random later slot, Random.Range(1, attackList.Count). Without this, CastSpell could end one cycle and open the next, which looks like a glitch. The swap keeps the set of attacks intact, since it exchanges two existing entries.

I capture the attack that just finished before attackIndex is incremented. That is also the value the Smash check reads, so both refer to the same thing. On a wrap it is the last entry of the old order. The shuffle runs only inside the wrap branch, after the Smash check and after the _isLeaving early return. A leaving boss plays Exit without touching the order, and the player-dying branch returns even earlier.

Take an example with shuffling on and attackIndex at 3 when ActionSequencer runs. Under the fixed order, attackList[3] is CastSpell, the index becomes 4, wraps to 0, and LaserBot is triggered. With shuffling on, the finished attack is CastSpell, the index wraps to 0, and the list is shuffled. Suppose it comes out as CastSpell, Smash, LaserBot, LaserTop. The first entry repeats CastSpell, so slot 0 is swapped with a random slot from 1 to 3. If that slot is 2, the list becomes LaserBot, Smash, CastSpell, LaserTop and LaserBot is triggered. If the shuffle gives Smash, LaserTop, CastSpell, LaserBot, no fix is needed and Smash is triggered. When that Smash finishes, the next call sees attackList[0] == "Smash" and clears the hurt tally as before.

With shuffleOnlyWhenBerserk on and the boss not yet berserk, ShouldShuffleAttacks returns false at every wrap and the fixed order runs. Once _isBerserk becomes true, the next wrap draws a new order. The current cycle is never reshuffled midway, so the change takes effect at a cycle boundary rather than jumping between attacks.

Shuffling mutates attackList, so a fight that ends mid-shuffle would leave the next enable with a scrambled list. OnEnable already resets per-fight state: attackIndex, _allowBottleDrop and lastAttack. So I keep a copy of the authored order in Awake, right after attackList is built, and rebuild attackList from it in OnEnable. Every fight then opens with the designed order, including the first attack being LaserTop. Awake runs before OnEnable on the same object, so the copy exists when it is first needed, just as attackList itself already has to. I use List.ToArray and the List constructor, which need no new import.

A single-entry list cannot be reordered meaningfully, so the repeat fix is guarded by attackList.Count > 1. The Fisher–Yates loop does nothing for a count of one. That cannot happen with the literal four names, but it keeps the helper honest if the list changes.

Some comments need updating. The header says the boss steps through a fixed attack cycle, and the ActionSequencer wrap comment says LaserBot follows CastSpell. Both are now true only with shuffling off, so I reword them. The Awake comment about order now also notes that this order is where every fight starts. I leave the Smash comment as it is, because it stays accurate.

Nothing a caller relies on changes. instance, Despawn, hp and isDead keep their meaning. The trigger names are the same four strings, so the animator controller needs nothing new. No stored preference or server value is involved, because the battle counter key and mission reporting are untouched.

A test should pin down several things. With both settings off, the sequence of triggers stays LaserTop, Smash, CastSpell, LaserBot, repeating. With shuffleAttackOrder on, every run of four consecutive triggers that starts at a cycle boundary contains each attack exactly once. The first trigger of a cycle never equals the last trigger of the previous cycle. With shuffleOnlyWhenBerserk on, the order stays fixed until hp crosses the berserk threshold. Re-enabling the boss restores the fixed order.

@@ -1,8 +1,10 @@
 /*
- * Drives the Panda boss on top of BossAI: it follows the player at a fixed offset, steps through a
- * fixed attack cycle on each ActionSequencer call, and turns damage into hurt, berserk and death
- * animation triggers. Awake copies attack damages from bossData and sets the spawner's monster
- * names by stage server id. OnEnable resets per-fight state and, for event bosses, starts a timer
+ * Drives the Panda boss on top of BossAI: it follows the player at a fixed offset, steps through an
+ * attack cycle on each ActionSequencer call, and turns damage into hurt, berserk and death
+ * animation triggers. The cycle runs in a fixed order unless shuffleAttackOrder is set, in which
+ * case each new cycle is drawn in a random order (optionally only once berserk). Awake copies
+ * attack damages from bossData and sets the spawner's monster names by stage server id. OnEnable
+ * resets per-fight state, including the attack order, and, for event bosses, starts a timer
  * after which the next ActionSequencer call plays Exit instead of attacking. Despawn saves the
  * battle count and reports a Panda kill mission when dead.
  */
@@ -19,7 +21,15 @@
 	public Vector3 spawnPositionOffset;
 	public float cameraOffset = -180f;
 	public int attackIndex;
+	// When set, each new attack cycle plays the attacks in a random order instead of the fixed
+	// list order. The first attack of a new cycle never repeats the attack that just ended.
+	public bool shuffleAttackOrder = false;
+	// Limits shuffling to the berserk phase; before that the fixed order is kept.
+	public bool shuffleOnlyWhenBerserk = false;
 	private const float REWIND_AMOUNT = 0.05f;
+
+	// The authored attack order, restored at the start of every fight.
+	private string[] _defaultAttackOrder;
 
 	private AnimatorStateInfo _stateInformation;
 	private bool _allowBottleDrop = true;
@@ -42,8 +52,9 @@
 		_myAnimator = GetComponent<Animator>();
 
 		// Order matters: ActionSequencer walks this list by attackIndex and sets each entry's name
-		// as an animator trigger.
+		// as an animator trigger. Every fight starts from this order, even when shuffling is on.
 		attackList = new List<string>(new string[] { "LaserBot", "LaserTop", "Smash", "CastSpell" });
+		_defaultAttackOrder = attackList.ToArray();
 		_handTF = _myTrans.Find("body/hand_L/Trigger_LHand");
 		
 		MonsterSpawner ms = _spawnerGO.GetComponent<MonsterSpawner>();
@@ -61,6 +72,8 @@
 		attackIndex = 0;
 		_allowBottleDrop = true;
 		lastAttack = false;
+		// A previous fight may have shuffled the list, so each fight starts from the fixed order.
+		attackList = new List<string>(_defaultAttackOrder);
 		base.OnEnable();
 
 		if (_myAnimator)
@@ -191,7 +204,8 @@
 
 		// This checks the attack that just finished, since attackIndex is advanced only
 		// afterwards.
-		if (attackList[attackIndex] == "Smash"){
+		string finishedAttack = attackList[attackIndex];
+		if (finishedAttack == "Smash"){
 			ResetHurtDamageThreshold();
 		}
 
@@ -200,13 +214,39 @@
 			return;
 		}
 
-		// Wraps around: with four attacks, index 3 goes to 4 and back to 0, so LaserBot follows
-		// CastSpell.
+		// Wraps around: with four attacks, index 3 goes to 4 and back to 0. With the fixed order
+		// LaserBot follows CastSpell; with shuffling on, a new order is drawn for the next cycle.
 		attackIndex++;
-		if (attackIndex >= attackList.Count)
+		if (attackIndex >= attackList.Count){
 			attackIndex = 0;
+			if (ShouldShuffleAttacks())
+				ShuffleAttackCycle(finishedAttack);
+		}
 
 		_myAnimator.SetTrigger(attackList[attackIndex]);
+	}
+
+	private bool ShouldShuffleAttacks(){
+		if (!shuffleAttackOrder)
+			return false;
+		return !shuffleOnlyWhenBerserk || _isBerserk;
+	}
+
+	private void ShuffleAttackCycle(string finishedAttack){
+		// Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+		for (int i = attackList.Count - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			string temp = attackList[i];
+			attackList[i] = attackList[j];
+			attackList[j] = temp;
+		}
+
+		// Avoid playing the same attack twice in a row across the cycle boundary.
+		if (attackList.Count > 1 && attackList[0] == finishedAttack){
+			int swapIndex = Random.Range(1, attackList.Count);
+			attackList[0] = attackList[swapIndex];
+			attackList[swapIndex] = finishedAttack;
+		}
 	}
 
 	private void ResetHurtDamageThreshold(){
